The sensor screen test checks only one shape of schedule: two measurement windows that both cross midnight. A window that starts and ends within the same day is never checked on that screen. Neither is a window that begins exactly at midnight or a window of a single hour. These are the common cases on a real tag, and they are where an off-by-one in the start/stop display would show. I want the same open-and-press-OK check to run over several schedule shapes. Each shape should confirm both the start-stop pair shown and that the hour bits come back unchanged.

Today the sensor screen test is a single Fact. It builds two bit sets with the Hours helper: A has hours 0 to 5 and 20 to 23 on, and B has 0, 1, 22 and 23 on. It opens frmSensor in edit mode as sensor 1 with those sets and reads the four numeric up-downs into a string like "20-6 22-2", then presses OK. Finally it compares each bit set's ucByte against a freshly built copy from the same hour list. The comment spells out the rule being pinned: the start is the first on hour after the gap, and the stop is one past the last on hour.

The weakness is coverage, not correctness. Both windows in the test wrap past midnight, so only the wrapping branch of whatever turns bits into start and stop values is exercised. A window that never touches midnight, such as 7 to 18, goes through the simpler path. So does a window that begins at hour 0 and has its gap at the end of the day. If that path got its stop wrong by one, this test would still pass. The only other place a same-day window appears is the edit configuration test, and there it is one value buried in a long chain of dialogs.

What I want is the same procedure run over a small table of schedules. I could copy the Fact three times, but the bodies would be identical apart from the hour lists and the expected string. Turning it into a Theory with InlineData keeps one body. Each row then reads as "these hours for A, these for B, this is what the screen should show". That matches how the file already handles variations elsewhere, for example the command-string and translator theories.

The hour lists go in as int arrays. C# allows single-dimensional arrays of constants as attribute arguments. Because int[] is not object[], each array passes to InlineData as one argument rather than being spread out. The Hours helper takes params int[], so I can pass the array straight through, both to build the sets the screen receives and to build the fresh copies the bytes are compared against. The rebuild from the same array keeps the "OK changes nothing" check honest without repeating the literal lists in the body.

The rows I choose rest on the rule the existing comment states, and on a value the file already asserts elsewhere. The first row is the current case, kept exactly: A on 0..5 and 20..23, B on 0, 1, 22, 23, expecting "20-6 22-2". The second row is a same-day pair: A on 7 through 18 and B on 9, 10, 11. A starts at 7 and stops at 18 plus one, which is 19; the edit configuration test already expects 7-19 for that window. B gives 9-12, so the row expects "7-19 9-12".

The third row starts at midnight. A on 0 through 5 has its gap from 6 to 23, so the first on hour after the gap is 0 and the stop is 6, giving 0-6. B on 12 and 13 gives 12-14. The row expects "0-6 12-14". This is the case most likely to be confused with a wrap, because hour 0 is on and hour 23 is off.

The fourth row uses single hours. A with only hour 12 should read 12-13. B with only hour 0 has its gap from 1 through 23, so its start is 0 and its stop is 1, and the row expects "12-13 0-1". A one-hour window is the smallest window the rule handles and checks that the stop is exactly one past, not equal to, the start.

I deliberately leave out two shapes. One is a window ending at hour 23 without wrapping, where the stop could be shown as 24 or 0. The other is a fully on or fully off day, where there is no gap at all. The rule in the comment does not settle what the screen should show for those, so asserting a value would be guessing rather than pinning behaviour.

The test name mentions only the past-midnight case, so it gets a name that covers every row: the screen shows each schedule by its start and stop and keeps it. The explanatory comments move up beside the rows they explain. The comment about the midnight-crossing example stays with the first row, and the rule statement sits above all of them. The fixed string in the final Equal becomes the expected parameter. Nothing else in the test changes: it still uses sensor 1 in edit mode, both intervals are still 300, and it still presses OK.

Nothing outside this test depends on it. The Hours helper keeps its signature, and the Sensor test remains the only user of the per-row arrays. Each row still opens the dialog through Ui.Run and answers it on the first tick that hands the form over. Each InlineData row becomes its own test case with a fresh fixture, so the rows cannot interfere with one another through the main window or the working directory.

@@ -378,11 +378,20 @@
             return bits;
         }
 
-        [Fact]
-        public void Sensor_screen_shows_a_schedule_past_midnight_by_its_late_start_and_keeps_it()
-        {
-            // Both schedules cross midnight: A runs from 20 to 5 and B from 22 to 1.
-            tBits a = Hours(0, 1, 2, 3, 4, 5, 20, 21, 22, 23), b = Hours(0, 1, 22, 23);
+        // The start is the first on hour after the gap, and the stop is one past the last on hour.
+        [Theory]
+        // Both schedules cross midnight: A runs from 20 to 5 and B from 22 to 1. So A's 20..23,
+        // 0..5 shows as 20-6, and B's 22, 23, 0, 1 shows as 22-2.
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5, 20, 21, 22, 23 }, new[] { 0, 1, 22, 23 }, "20-6 22-2")]
+        // Both schedules stay within one day: A runs from 7 to 18 and B from 9 to 11.
+        [InlineData(new[] { 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18 }, new[] { 9, 10, 11 }, "7-19 9-12")]
+        // A begins at midnight, so its gap is 6..23 and its start is 0 rather than a late hour.
+        [InlineData(new[] { 0, 1, 2, 3, 4, 5 }, new[] { 12, 13 }, "0-6 12-14")]
+        // A single on hour shows as that hour to the next, including hour 0.
+        [InlineData(new[] { 12 }, new[] { 0 }, "12-13 0-1")]
+        public void Sensor_screen_shows_each_schedule_by_its_start_and_stop_and_keeps_it(int[] hoursA, int[] hoursB, string expected)
+        {
+            tBits a = Hours(hoursA), b = Hours(hoursB);
             var sensor = new frmSensor { Schedules = new tSTATIC_CONFIG(), bEdit = true, iSensorNumber = 1,
                 bMeasOnHourA = a, bMeasOnHourB = b, usMeasIntA = 300, usMeasIntB = 300 };
             string shown = null;
@@ -393,12 +402,11 @@
                 Run.Get<Button>(f, "btnOk").PerformClick();
                 return true;
             });
-            // The start is the first on hour after the gap, and the stop is one past the last on
-            // hour. So A's 20..23, 0..5 shows as 20-6, and B's 22, 23, 0, 1 shows as 22-2.
-            Assert.Equal("20-6 22-2", shown);
-            // Pressing OK with no edits must leave both bit sets byte for byte as they were.
-            Assert.Equal(Hours(0, 1, 2, 3, 4, 5, 20, 21, 22, 23).ucByte, a.ucByte);
-            Assert.Equal(Hours(0, 1, 22, 23).ucByte, b.ucByte);
+            Assert.Equal(expected, shown);
+            // Pressing OK with no edits must leave both bit sets byte for byte as they were, so
+            // each is compared with a fresh set built from the same hours.
+            Assert.Equal(Hours(hoursA).ucByte, a.ucByte);
+            Assert.Equal(Hours(hoursB).ucByte, b.ucByte);
         }
 
         /// <summary>Opens the pulse settings for editing; act gets the dialog.</summary>
